Several waits in the offline practice tests never check their own outcome. When the hero cannot reach a spot, when the skin purchase or equip request fails, when the player count never reaches four, or when the reward label stays empty, the test just carries on. It then fails far from the cause, or passes for the wrong reason. Shooting from the side also only looks at the hero's x, so a hero standing beside the arena at the wrong depth shoots past the AI players. Each of these waits should fail right where it goes wrong, and the shooting spot should really be (4, 0).

These tests drive the game through EngineLoop.RunUntil, which returns whether its condition came true within the frame budget. Most call sites wrap it in Assert.True. A handful ignore the result, and each of those is a place where a broken step goes unnoticed. The helper that most tests depend on is one of them. WalkTo drags the move stick, runs until the hero has passed the target along the walking direction, and releases the stick. If the hero is blocked, for example by the AI players at the centre or by a stick that is never read, the 500 frames run out silently. The test then goes on from wherever the hero happens to be.

Here is what that means in practice. Suppose WalkTo(hero, 4f, 0f) is called and the hero gets stuck at x = 2.5. Today the loop gives up after 500 frames, the stick is released, and the caller assumes the hero is beside the AI players. The next check may time out with a bare "Assert.True() Failure" that says nothing about walking. Worse, a pickup or out-of-reach check may pass by accident. I want WalkTo to fail on the spot, with a message naming the target. I still want the stick released first so the HUD is left clean. So I keep the RunUntil result in a local, call Release("Move"), and only then assert with "the hero did not reach (4, 0)". The doc comment gets one extra clause so it no longer promises only a drag.

ShootFromTheSide decides whether to walk with `hero.Transform.position.x < 4f`. That treats any hero at x of 4 or more as already in place, whatever its z. A hero at (6, -3), which is where the skin test brings it back to after the first pickup, would skip the walk. It would then shoot along the x axis three units behind the AI players, and the done() condition would only give up after 6000 frames. The summary says it "walks to x = 4, beside the AI players", but shooting left only hits them from z = 0. What matters is the distance from (4, 0) in the ground plane. I measure that with a Vector2 of (x − 4, z) and walk when it exceeds 0.2.

I chose 0.2 deliberately. WalkTo stops once the remaining distance along the way drops to 0.05. The stick is read a frame late, so at MOVE_SPEED 5000 and 0.02 s frames the hero can overshoot by about a tenth of a unit. A stricter threshold would send the attack test, which has just walked to (4, 0), on a needless second walk. With 0.2, a hero at (4.1, 0) is 0.1 away and shoots at once, just as today. A hero at (6, -3) is about 3.6 away and walks first. A hero at 3.95 is 0.05 away and no longer takes the tiny corrective walk the old `< 4f` test would have forced. That walk would have ended at once anyway, because the dot product is already under 0.05. The attack test counts frames from the Attack drag onward, so walking or not beforehand does not change its expected 10.

The skin test sets up its state with two server requests, a purchase and an equip. Each waits on RunUntil without checking it, and the callback's err is thrown away. If the purchase fails, the next line calls FindItemWithBase(2001).Key and dies with a NullReferenceException. That points at the equip line rather than at the purchase. If the equip fails, practice starts without the skin. The test then first breaks on a move-speed mismatch, which looks like a buff bug. I keep the error from each callback, assert each wait, and put the error text in the failure message. The message argument is evaluated after RunUntil returns, so it carries whatever the callback stored. I do not assert that err is null, because I am not sure how the server marks success, and the wait condition already checks the backpack itself.

In the same test, the item lookup uses Array.Find over the RandomItemBase objects with x > 0. If nothing has spawned, item is null and `item.ItemType` throws. A plain Assert.NotNull(item) right after the lookup gives the real reason.

The HUD test waits for LabelPlayerCount to read "4" and then compares the clock with "02 : 55". If the fourth player never comes, the clock check fails with a time mismatch after 500 frames. That hides the fact that the AI players did not all join. Wrapping this wait in Assert.True makes the player count the reported failure.

The hero-death test waits for LabelGold to stop being empty. It then asserts "离线练习" and "金币" before it reaches the gold value. If the server reward never arrives, the first sign is an unrelated label mismatch, or an Assert.Equal("50", "") further down. Asserting this wait says directly that the reward did not show. The later lobby wait in the same test is already followed by an Assert.Equal on the same label, so it is covered, and the time-limit loop is likewise checked by the "10" assertion after it. I leave both alone.

None of this loosens a check. Every existing assertion stays, the expected values are unchanged, and the helpers keep their signatures. The only behavioural difference in a passing run is the walk decision in ShootFromTheSide, and that only differs when the hero stands more than 0.2 from (4, 0) at an x of 4 or more, or within 0.2 of it at an x below 4. The failures these changes target are the missed walk, the failed purchase or equip, the missing player and the missing reward. They should now be reported at the step where they happen.

@@ -45,20 +45,22 @@
         return window.transform.Find(path).GetComponent<UILabel>().text;
     }
 
-    /// <summary>Drags the move stick towards (x, z) until the hero is there (screen up is +z).</summary>
+    /// <summary>Drags the move stick towards (x, z) until the hero is there (screen up is +z); fails if it does not get there.</summary>
     private static void WalkTo(LocalPlayer hero, float x, float z)
     {
         Vector3 to = new Vector3(x, 0f, z);
         Vector3 way = (to - hero.Transform.position).normalized;
         Drag("Move", way.x * 70f, way.z * 70f);
-        EngineLoop.RunUntil(() => Vector3.Dot(to - hero.Transform.position, way) <= 0.05f, 500);
+        bool arrived = EngineLoop.RunUntil(() => Vector3.Dot(to - hero.Transform.position, way) <= 0.05f, 500);
         Release("Move");
-    }
-
-    /// <summary>Walks to x = 4, beside the AI players, and shoots left at them until done().</summary>
+        Assert.True(arrived, "the hero did not reach (" + x + ", " + z + ")");
+    }
+
+    /// <summary>Walks to (4, 0), beside the AI players, unless the hero already stands there, and shoots left at them until done().</summary>
     private static bool ShootFromTheSide(LocalPlayer hero, Func<bool> done, int maxFrames = 6000)
     {
-        if (hero.Transform.position.x < 4f)
+        Vector3 at = hero.Transform.position;
+        if (new Vector2(at.x - 4f, at.z).magnitude > 0.2f)
             WalkTo(hero, 4f, 0f);
         Drag("Attack", -70f, 0f);
         return EngineLoop.RunUntil(done, maxFrames);
@@ -159,11 +161,12 @@
         GameStart.SignUp("opskinner");
         // buy the skin 2001 (skill: buff 4001 run, MOVE_SPEED +500‰ for 5 s; cool-down 15 s) and wear it
         bool done = false;
-        MainScript.Instance.Request(new RequestBuyShopItemCmd((int)EShopType.Gem, 0, 1), (string err, Response r) => done = true);
-        EngineLoop.RunUntil(() => done && Singleton<PlayerDataManager>.Instance.BackPack.FindItemWithBase(2001) != null, 500);
+        string error = null;
+        MainScript.Instance.Request(new RequestBuyShopItemCmd((int)EShopType.Gem, 0, 1), (string err, Response r) => { error = err; done = true; });
+        Assert.True(EngineLoop.RunUntil(() => done && Singleton<PlayerDataManager>.Instance.BackPack.FindItemWithBase(2001) != null, 500), "the skin 2001 was not bought: " + error);
         done = false;
-        MainScript.Instance.Request(new RequestUpdateSkinItemEquipedCmd(Singleton<PlayerDataManager>.Instance.BackPack.FindItemWithBase(2001).Key, true), (string err, Response r) => done = true);
-        EngineLoop.RunUntil(() => done && Singleton<PlayerDataManager>.Instance.BackPack.FindEquipItemWithSub((int)ItemSubType.IST_Skin) != null, 500);
+        MainScript.Instance.Request(new RequestUpdateSkinItemEquipedCmd(Singleton<PlayerDataManager>.Instance.BackPack.FindItemWithBase(2001).Key, true), (string err, Response r) => { error = err; done = true; });
+        Assert.True(EngineLoop.RunUntil(() => done && Singleton<PlayerDataManager>.Instance.BackPack.FindEquipItemWithSub((int)ItemSubType.IST_Skin) != null, 500), "the skin 2001 was not worn: " + error);
         GameBoot.Click("InGameMainWnd", "OnClickButtonOfflinePractice");
         GameStart.Wait<DecorationWnd>();
         GameBoot.Click("DecorationWnd", "OnClickButtonStart");
@@ -192,6 +195,7 @@
 
         // the item at (6, 0) gives exp or HP, the buff at (-6, 0) makes the hero 1.3 times its size for 8 s
         RandomItemBase item = Array.Find(UnityEngine.Object.FindObjectsOfType<RandomItemBase>(), x => x.transform.position.x > 0f);
+        Assert.NotNull(item);
         ERandomItemType type = item.ItemType;
         hero.AddHP(-300);
         WalkTo(hero, 6f, -3f);
@@ -261,7 +265,7 @@
 
         // the loading screen covers the first 2 s of the 180; the AI players come at 3, 4 and 5 s
         Assert.Equal("02 : 58", Label(mMain, "AnchorTopLeft/LabelTime"));
-        EngineLoop.RunUntil(() => Label(mMain, "AnchorTopLeft/LabelPlayerCount") == "4", 500);
+        Assert.True(EngineLoop.RunUntil(() => Label(mMain, "AnchorTopLeft/LabelPlayerCount") == "4", 500));
         Assert.Equal("02 : 55", Label(mMain, "AnchorTopLeft/LabelTime"));
         List<string> names = new List<string>();
         foreach (Unit unit in Singleton<UnitManager>.Instance.UnitInfos)
@@ -318,7 +322,7 @@
         Assert.True(EngineLoop.RunUntil(() => hero.Dead, 3000));
         Assert.False(Window<FightMainWnd>.Exist);
         FightTurbulenceWnd result = GameStart.Wait<FightTurbulenceWnd>();
-        EngineLoop.RunUntil(() => Label(result, "AnchorCenter/LabelGold") != string.Empty, 500);
+        Assert.True(EngineLoop.RunUntil(() => Label(result, "AnchorCenter/LabelGold") != string.Empty, 500));
         int rank = SceneHelper.RankDatas.FindIndex(x => x.ID == hero.TNObject.uid) + 1;
         Assert.InRange(rank, 1, 4);
         Assert.Equal("离线练习", Label(result, "AnchorCenter/LabelName"));
